When a clip download does not start, or ends without success, nothing records why. A missing download link, a missing target folder, a failed result and a partial file that could not be deleted all pass silently. Leave a diagnostic trace for each of these cases, with enough detail to tell them apart. What the user sees and what callers get back must stay the same.

Several different failures here look identical from outside. When the sub-channel list has no record or download link, the method returns false without a word. When the instance DownloadClip gets no folder, it falls through to its own return false, equally quiet. In OnFinish, every result other than OK goes into one branch that never mentions the result, and the empty catch around the delete discards the exception. Someone asking why a clip is missing, or why a half-written file is still on disk, has nothing to start from.

I want one line at each of these points and no change in behaviour. I use System.Diagnostics.Trace, because it is in the standard library and costs little more than formatting the text when nobody listens. Debug would disappear from release builds, which is where these questions come up; Trace needs the TRACE constant, which is probably defined in the build but should be checked. I write the type with its full name so that it cannot clash with a type from the namespaces already imported. A small private helper formats the text and sets a fixed category, so the lines are easy to filter. An error beep or a dialog would also make failures noticeable, but that changes what the user experiences, and choosing no folder may well be deliberate.

Take a download that finishes with a result other than OK while its partial file is locked, so that DeleteFile throws an IOException. Under the present lines the exception vanishes and the file stays. Under the new lines the first message gives the result and the file, and a second says that the clean-up failed and includes the exception text. If the file was never created, IsExists gives false and today nothing is said; now a line states that there was no partial file. For a request with a null channel and no link found, the caller still gets false, and the trace shows the channel as none.

The channel can be null in both places that log it, so the messages check for that before reading m_ID. I leave the clip link out of the messages on purpose: stream links are long and can be specific to one user, and the channel is enough to locate the request. How readable the channel ID and the file name are depends on their ToString, which I still have to check. The deletion message is written only after DeleteFile returns, so it never claims a removal that did not happen. The comment in OnFinish saying that delete errors are ignored would no longer be accurate, so it now says they are logged and go no further.

A test can attach a trace listener and pin down one message for a null folder along with the false return. For OnFinish it should cover three unsuccessful endings: file deleted, file absent, and delete throwing. In the last one the exception must still not escape, and its text must appear in the trace. An OK result should write nothing and still refresh the recorded list.

@@ -55,6 +55,8 @@
                         var list = SubChannelsManager.GetSubChannelUrlCollecttion(gr.GetCurrentChannel());
                         if (!SubChannelsManager._m.TryFindRecordOrDownloadLink(list))
                         {
+                            LogClip("Download not started, no record or download link found. Channel: {0}",
+                                (ch == null) ? "none" : ch.m_ID.ToString());
                             return false;
                         }
                         rd.m_ClipUrl = list.m_Current.m_Url;
@@ -108,27 +110,43 @@
                 PEMain.st.BackApi.ActionList_ClipDownloadDialog(url);
                 return true;
             }
+            LogClip("Download not started, no target folder. Channel: {0}",
+                (ch == null) ? "none" : ch.m_ID.ToString());
             return false;
+        }
+        /// <summary>
+        /// Writes one diagnostic line. Clip URLs are left out of the messages on purpose.
+        /// </summary>
+        private static void LogClip(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "ClipsDownloadManager");
         }
         internal void OnFinish(ClipDownloadingTask c, Task.EResult result)
         {
-            // Any result other than OK deletes what was written, and errors from the delete are
-            // ignored.
+            // Any result other than OK deletes what was written. Errors from the delete are logged
+            // and go no further.
             if (result == Task.EResult.OK)
             {
                 ChList.RecordedTreeView.CreatelistOrRefreshIfNeed();
             }
             else
             {
+                LogClip("Download ended with result {0}. File: {1}", result, c.m_FileName);
                 try
                 {
                     if (c.m_FileName.IsExists())
                     {
                         c.m_FileName.DeleteFile();
+                        LogClip("Partial file deleted: {0}", c.m_FileName);
+                    }
+                    else
+                    {
+                        LogClip("No partial file to delete: {0}", c.m_FileName);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    LogClip("Clean-up of partial file {0} failed: {1}", c.m_FileName, ex);
                 }
             }
         }
